In this connection zone, the plate type, hole type, slot direction and bolted/welded inputs store any integer they are given, even one with no matching entry in their drop-down. The bolt row and column counts store zero and negative numbers. The connection then holds a joint that cannot exist, and the editor can show a choice that matches nothing.

These inputs should take only the choices they offer, and bolt counts only from one up. A refused value should leave the connection unchanged and still raise the usual change notification, so the editor returns to the stored value. Valid input, lists, texts and order stay as they are.

The inputs concerned are the five enum-backed ones, ULBeamCnx_SP_PlateType, ULBeamCnx_SP_BP_bolts_bolt_HT, ULBeamCnx_SP_BP_bolts_bolt_VertSlot, ULBeamCnx_CA_WeldedToSupport and ULBeamCnx_CA_SP_bolts_bolt_HT, and the two bolt counts, ULBeamCnx_SP_BP_bolts_nrow and ULBeamCnx_SP_BP_bolts_ncol. Each setter has a single test today: it returns when the incoming number equals the stored one. Everything else is written to mConnection and announced through NotifyPropertiesChanged.

For the enum inputs the write is a cast from int, and in C# such a cast never fails. An int that names no member becomes an enum value without a name. The comment in the ULBeamCnx_CA_WeldedToSupport setter says as much: the cast takes any int, and a value from elsewhere is shown with no matching choice. For the counts there is not even a cast, and the comment on the row count admits that zero or a negative number goes through as given.

The cause on the enum side is that the list and the setter know nothing of each other. The list getter spells out the permitted members inside an array it builds and hands away, while the setter only knows the enum type. ConnectionTypes shows why the type alone is not enough, because the input offers Bolted and Welded whatever else that enum may contain.

That rules out Enum.IsDefined as the test. It is shorter, but it answers whether the enum has such a member, not whether this input offers it. Any further member of ConnectionTypes or PlateComponentType would pass the test and still match no entry in the drop-down. The rule I want is that a setter accepts exactly what its list shows.

I also don't want a second array of permitted keys next to each list, since the two would drift apart the first time someone adds a choice to only one of them. So each set of choices gets one definition, a private static property returning key and text pairs. The public list is made from it by ToDisplayedList, and the setter asks IsOffered about the same property. KeyValuePair from System.Collections.Generic carries the pairs, which means one more using directive.

Those definitions are computed properties and not static fields on purpose. The present lists build a new array on each read and look up the NZSStrings entries at that moment. A static field would fix the texts at first use, which could leave the wrong language in place if the culture changes later. With computed properties the public lists keep returning a fresh array with the same keys, the same texts and the same order. The price is a small array built on each changed assignment, which is trivial for a person using an editor.

What to do with a refused value needs a decision. Throwing ArgumentOutOfRangeException would be loud, but these setters are driven by an editor and none of them throws by itself today, so an exception could surface somewhere that is not ready for it. Returning silently is quieter but leaves the editor probably still displaying what was typed, while the connection holds something else. I therefore skip the write and call NotifyPropertiesChanged before returning, so whatever listens can read the stored value again.

The equality test stays first. Assigning what is already stored remains a no-op without notification, and that matters for a connection that already contains an odd value from other code. The getters are not touched, so such a value is still reported as it is. Assigning it again returns early, and assigning an offered key replaces it. I don't repair stored values on read, because a getter that alters the connection would be a surprise.

Take the row count with 3 stored. Assigning 0 today finds 3 different from 0, writes 0 and notifies. Under the new lines 0 is below MinimumBoltLines, which is 1, so the connection keeps 3 and one notification goes out. Assigning -2 behaves the same way. Assigning 1 or 5 is written and announced exactly as before. The column count follows the same rule, and neither count is compared with the other. I set no upper bound, because nothing in these lines suggests what it would be.

Now take ULBeamCnx_CA_WeldedToSupport with Bolted stored, and assign 99, assuming neither offered member has that number. Today the setter stores (ConnectionTypes)99 and the getter returns 99, which is not a key in the list. With the new check IsOffered walks the two pairs, finds no key of 99 and returns false, so Bolted stays. Assigning the int of Welded matches the second pair and is stored as it is today.

The two hole type inputs share one definition with Standard, Oversize, ShortSlot and LongSlot. For ULBeamCnx_SP_BP_bolts_bolt_HT that is precisely its present list. For ULBeamCnx_CA_SP_bolts_bolt_HT I am assuming that the choices presented for its id are the same four, which is probably so since both store the same HoleTypes enum. It still has to be checked before this goes in, because a fifth choice offered there would now be refused.

The slot direction input needs a little care in its comment. It says that a key from the hole type list would be cast to SlotDirection. After the change that is only true when the number also happens to be a SlotDirection key, and otherwise it is refused, so the wording has to follow. The comments on the two counts and on the bolted/welded cast need the same treatment, and so does the general description at the top, which says that every changed value is written through.

I leave out the quantities and the free strings. A weld, material or bolt name has no list of choices in these lines to check against, and I have no grounds for choosing limits for lengths. The ULBeamCnx_ClipType list also stays as it is, since the section beside it holds only the list and its visibility property and I have no setter there to pair it with.

Tests should pin down three things for each enum input: every key in its list is stored and read back, a number outside the list leaves the stored member alone, and that refusal raises the notification. For each count, 1 is accepted while 0 and -1 are refused. One more test should put an unoffered member directly into the connection and confirm that the getter still reports it and that an offered key then replaces it. Comparing the four lists by key, text and order guards the part that must not move.

@@ -7,7 +7,9 @@
  * member's int with a display string. Setters return early when the value is unchanged; otherwise
  * they write through to mConnection and then call NotifyPropertiesChanged. Enum members are
  * exchanged as ints, read with Convert.ToInt32 and cast back on write, so each list's keys match
- * what its property reads and accepts.
+ * what its property reads and accepts. Enum setters refuse a number that is not among their
+ * choices, and bolt counts refuse a number below one. A refused value is not written, but
+ * NotifyPropertiesChanged is still called so that the editor can read the stored value again.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -18,6 +20,7 @@
 using NZSConnectionDesign.Connections;
 using SteelFrameConnectionElements;
 using System;
+using System.Collections.Generic;
 
 namespace NZSConnectionDesignVM.Connections
 {
@@ -25,6 +28,56 @@
     {
         private partial class GPlateCBB_VM_Zone18 : RegionZoneViewModel
         {
+            // The fewest bolt rows or columns that the count setters in this zone store.
+            private const int MinimumBoltLines = 1;
+
+            // Each set of choices below is both what a list shows and what a setter accepts, so the
+            // two cannot drift apart. The texts are looked up again on every read.
+            private static KeyValuePair<int, string>[] PlateTypeChoices => new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>((int) PlateComponentType.Plate, NZSStrings.DROPDOWN_CAR_00000045),
+                    new KeyValuePair<int, string>((int) PlateComponentType.EndPlate, NZSStrings.DROPDOWN_CAR_00000046),
+                };
+
+            private static KeyValuePair<int, string>[] HoleTypeChoices => new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>((int) SteelFrameConnectionElements.HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
+                    new KeyValuePair<int, string>((int) SteelFrameConnectionElements.HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
+                    new KeyValuePair<int, string>((int) SteelFrameConnectionElements.HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
+                    new KeyValuePair<int, string>((int) SteelFrameConnectionElements.HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E),
+                };
+
+            private static KeyValuePair<int, string>[] SlotDirectionChoices => new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>((int) SteelFrameConnectionElements.SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_0000005F),
+                    new KeyValuePair<int, string>((int) SteelFrameConnectionElements.SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_00000060),
+                };
+
+            private static KeyValuePair<int, string>[] SupportConnectionChoices => new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>((int) SteelFrameConnectionElements.ConnectionTypes.Bolted, NZSStrings.DROPDOWN_CAR_00000009),
+                    new KeyValuePair<int, string>((int) SteelFrameConnectionElements.ConnectionTypes.Welded, NZSStrings.DROPDOWN_CAR_0000000A),
+                };
+
+            // Turns a set of choices into a new array for the property editor, in the same order.
+            private static DisplayedKeyValuePair<int>[] ToDisplayedList(KeyValuePair<int, string>[] choices)
+            {
+                DisplayedKeyValuePair<int>[] list = new DisplayedKeyValuePair<int>[choices.Length];
+                for (int i = 0; i < choices.Length; i++)
+                    list[i] = new DisplayedKeyValuePair<int>(choices[i].Key, choices[i].Value);
+                return list;
+            }
+
+            // Tells whether the number is the key of one of the choices.
+            private static bool IsOffered(KeyValuePair<int, string>[] choices, int value)
+            {
+                foreach (KeyValuePair<int, string> choice in choices)
+                {
+                    if (choice.Key == value)
+                        return true;
+                }
+                return false;
+            }
             //---------------------------------ULBeamCnx_ClipType
             [PropertyValues((int)enumGPlateCBB.ULBeamCnx_ClipType)]
             public DisplayedKeyValuePair<int>[] ULBeamCnx_ClipTypeList
@@ -139,6 +192,12 @@
                     // a second notification.
                     if ((int)this.mConnection.ULBeamCnx_SP_PlateType == value)
                         return;
+                    // Refused: the stored plate type stays and the editor is told to read it again.
+                    if (!IsOffered(PlateTypeChoices, value))
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     // The int is cast to PlateComponentType before storing. The connection keeps
                     // the enum type while the view model exchanges plain ints.
                     this.mConnection.ULBeamCnx_SP_PlateType = (PlateComponentType)value;
@@ -146,20 +205,7 @@
                 }
             }
             [PropertyValues((int)enumGPlateCBB.ULBeamCnx_SP_PlateType)]
-            public DisplayedKeyValuePair<int>[] ULBeamCnx_SP_PlateTypeList
-            {
-                // Two choices, Plate and EndPlate. Their keys are the ints that
-                // ULBeamCnx_SP_PlateType returns, so a stored value of either member matches one
-                // entry.
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                        {
-                            new DisplayedKeyValuePair<int>((int) PlateComponentType.Plate, NZSStrings.DROPDOWN_CAR_00000045),
-                            new DisplayedKeyValuePair<int>((int) PlateComponentType.EndPlate, NZSStrings.DROPDOWN_CAR_00000046),
-                        };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] ULBeamCnx_SP_PlateTypeList => ToDisplayedList(PlateTypeChoices);
             /// <summary>
             /// Asked on every read like the other visibility properties. The plate type list and
             /// the value property share this one id.
@@ -234,6 +280,12 @@
                     // the same stored member.
                     if ((int)this.mConnection.ULBeamCnx_SP_BP_bolts_bolt_HT == value)
                         return;
+                    // Refused: the stored hole type stays and the editor is told to read it again.
+                    if (!IsOffered(HoleTypeChoices, value))
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     // The cast back to HoleTypes is what stores the choice. The name is fully
                     // qualified to the SteelFrameConnectionElements namespace, as in the other
                     // enum casts in this zone.
@@ -242,22 +294,7 @@
                 }
             }
             [PropertyValues((int)enumGPlateCBB.ULBeamCnx_SP_BP_bolts_bolt_HT)]
-            public DisplayedKeyValuePair<int>[] ULBeamCnx_SP_BP_bolts_bolt_HTList
-            {
-                get
-                {
-                    // The entries run Standard, Oversize, ShortSlot and LongSlot. Each key is that
-                    // member's int, the same number the getter above returns when the member is
-                    // stored.
-                    return new DisplayedKeyValuePair<int>[]
-                        {
-                            new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
-                            new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
-                            new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
-                            new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E),
-                        };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] ULBeamCnx_SP_BP_bolts_bolt_HTList => ToDisplayedList(HoleTypeChoices);
             [PropertyVisible((int)enumGPlateCBB.ULBeamCnx_SP_BP_bolts_bolt_HT)]
             public bool IsVisibleULBeamCnx_SP_BP_bolts_bolt_HT => this.mConnection.IsActive((int)enumGPlateCBB.ULBeamCnx_SP_BP_bolts_bolt_HT);
             //---------------------------------ULBeamCnx_SP_BP_bolts_bolt_VertSlot
@@ -265,44 +302,43 @@
             public int ULBeamCnx_SP_BP_bolts_bolt_VertSlot
             {
                 // The slot direction uses the SlotDirection enum, separate from HoleTypes,
-                // although both are exchanged as ints. A key from the hole type list would be cast
-                // to SlotDirection here, not to a hole type.
+                // although both are exchanged as ints. A key from the hole type list is taken as a
+                // slot direction here if it is also the key of one, and is refused otherwise.
                 get => Convert.ToInt32(this.mConnection.ULBeamCnx_SP_BP_bolts_bolt_VertSlot);
                 set
                 {
                     if ((int)this.mConnection.ULBeamCnx_SP_BP_bolts_bolt_VertSlot == value)
                         return;
+                    // Refused: the stored direction stays and the editor is told to read it again.
+                    if (!IsOffered(SlotDirectionChoices, value))
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.ULBeamCnx_SP_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     this.NotifyPropertiesChanged();
                 }
             }
             [PropertyValues((int)enumGPlateCBB.ULBeamCnx_SP_BP_bolts_bolt_VertSlot)]
-            public DisplayedKeyValuePair<int>[] ULBeamCnx_SP_BP_bolts_bolt_VertSlotList
-            {
-                get
-                {
-                    // Two choices, Horizontal then Vertical. Their keys are the SlotDirection ints
-                    // that ULBeamCnx_SP_BP_bolts_bolt_VertSlot reads and accepts.
-                    return new DisplayedKeyValuePair<int>[]
-                        {
-                            new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_0000005F),
-                            new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_00000060),
-                        };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] ULBeamCnx_SP_BP_bolts_bolt_VertSlotList => ToDisplayedList(SlotDirectionChoices);
             [PropertyVisible((int)enumGPlateCBB.ULBeamCnx_SP_BP_bolts_bolt_VertSlot)]
             public bool IsVisibleULBeamCnx_SP_BP_bolts_bolt_VertSlot => this.mConnection.IsActive((int)enumGPlateCBB.ULBeamCnx_SP_BP_bolts_bolt_VertSlot);
             //---------------------------------ULBeamCnx_SP_BP_bolts_nrow
             [Property((int)enumGPlateCBB.ULBeamCnx_SP_BP_bolts_nrow, "LABEL_CAR_000000F5", typeof(NZSStrings), OrderIndex = 10, Html = "WSPlateAS", IsLeading = false)]
             public int ULBeamCnx_SP_BP_bolts_nrow
             {
-                // The row count is a plain int passed through. This setter does not bound it, so
-                // zero or a negative number is written to mConnection as given.
+                // The row count is a plain int. Zero or a negative number is refused, and there is
+                // no upper bound here.
                 get => this.mConnection.ULBeamCnx_SP_BP_bolts_nrow;
                 set
                 {
                     if (this.mConnection.ULBeamCnx_SP_BP_bolts_nrow == value)
                         return;
+                    if (value < MinimumBoltLines)
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.ULBeamCnx_SP_BP_bolts_nrow = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -313,13 +349,18 @@
             [Property((int)enumGPlateCBB.ULBeamCnx_SP_BP_bolts_ncol, "LABEL_CAR_000000FF", typeof(NZSStrings), OrderIndex = 11, Html = "WSPlateAS", IsLeading = false)]
             public int ULBeamCnx_SP_BP_bolts_ncol
             {
-                // Same pass-through as the row count. The column count is not checked against the
+                // Same lower bound as the row count. The column count is not checked against the
                 // row count or against any spacing here.
                 get => this.mConnection.ULBeamCnx_SP_BP_bolts_ncol;
                 set
                 {
                     if (this.mConnection.ULBeamCnx_SP_BP_bolts_ncol == value)
                         return;
+                    if (value < MinimumBoltLines)
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.ULBeamCnx_SP_BP_bolts_ncol = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -550,26 +591,19 @@
                 {
                     if ((int)this.mConnection.ULBeamCnx_CA_WeldedToSupport == value)
                         return;
-                    // The cast takes any int. Another value written elsewhere would be kept and
-                    // shown with no matching choice.
+                    // The cast below takes any int, so only Bolted and Welded are let through. A
+                    // value written to mConnection elsewhere is still read back as it is.
+                    if (!IsOffered(SupportConnectionChoices, value))
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.ULBeamCnx_CA_WeldedToSupport = (SteelFrameConnectionElements.ConnectionTypes)value;
                     this.NotifyPropertiesChanged();
                 }
             }
             [PropertyValues((int)enumGPlateCBB.ULBeamCnx_CA_WeldedToSupport)]
-            public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_WeldedToSupportList
-            {
-                get
-                {
-                    // Bolted comes first, then Welded. Each key is the member's int, so a stored
-                    // Bolted or Welded reads back as a key found in this list.
-                    return new DisplayedKeyValuePair<int>[]
-                        {
-                            new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.ConnectionTypes.Bolted, NZSStrings.DROPDOWN_CAR_00000009),
-                            new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.ConnectionTypes.Welded, NZSStrings.DROPDOWN_CAR_0000000A),
-                        };
-                }
-            }
+            public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_WeldedToSupportList => ToDisplayedList(SupportConnectionChoices);
             /// <summary>
             /// Asked on each read. This id covers the value property and its list above.
             /// </summary>
@@ -623,6 +657,12 @@
                     // the key already stored returns early.
                     if ((int)this.mConnection.ULBeamCnx_CA_SP_bolts_bolt_HT == value)
                         return;
+                    // Accepts the same four hole types as ULBeamCnx_SP_BP_bolts_bolt_HT.
+                    if (!IsOffered(HoleTypeChoices, value))
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     // Stored as a HoleTypes member. The notification follows the write, as in
                     // every setter here.
                     this.mConnection.ULBeamCnx_CA_SP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
